A host that embeds the browser control through BrowserHostUIHandler can hide the 3D border and the scroll bars, but it cannot stop the browser's own right-click menu from appearing. An embedded page meant to look like part of the application therefore still offers the standard browser menu. Please add a public ShowContextMenu property, alongside ShowBorder and ShowScrollBars, that lets the host turn that menu off and on again at any time. It should default to true, so hosts that never touch it keep the menu they get now.

The handler's implementation of IDocHostUIHandler.ShowContextMenu has exactly one statement: it throws a COMException carrying S_FALSE, with the remark that IE should handle it. That is the answer that makes the browser put up its own menu, and nothing the host sets can influence it. So a host that has already hidden the border and scroll bars to make a page blend into its window still has a menu that gives the browser away.

The natural fit is a third boolean property in the style of the two the header comment describes. I call it ShowContextMenu and keep the positive sense, so true means the menu appears, just as true on the other two means the border or scroll bars appear. The interface method of the same name is implemented explicitly, so it is reachable only through IDocHostUIHandler and a public property with that name does not collide with it.

The difference from the other two is where the setting lives. ShowBorder and ShowScrollBars toggle bits in _uiFlags, which the browser collects through GetHostInfo. I could look for a bit in DOCHOSTUIFLAG to do the same for the menu, but the interface already gives the host a direct question to answer each time a menu is about to open. Answering it there is simpler, and it keeps the value reported by GetHostInfo exactly as it is. A plain boolean field, _showContextMenu, is therefore enough.

This also settles whether the setter should refresh the browser. The flag properties need that because the browser must read the bits again before they take effect. The menu setting is consulted on every request, so the next right-click already sees the new value. Refreshing would only reload the page for nothing, and could lose what the user has typed into it. I leave the refresh out and say why in the setter, because anyone comparing the three properties would otherwise take it for an oversight.

For the answer itself, S_OK is how a host says it has dealt with the menu, and the browser then shows nothing. The method returns uint, and S_OK is a constant zero, so it converts without a cast. When the property is true the existing throw still runs unchanged. I do not replace that throw with a returned S_FALSE, tidy as it might look, since that would alter the path every current host depends on for no gain to this feature.

Take a right-click on the page background, where dwID is 0. Today the method throws with S_FALSE and the browser opens its menu. With ShowContextMenu left at true, the same thing happens. With it set to false, the method returns 0 and no menu opens. A right-click in a text box, where dwID is 2, goes the same way in each case, because dwID is not examined. Turning the menu off therefore also removes the cut and paste menu in input fields. I accept that as the plain meaning of the property and spell it out in its documentation, rather than quietly keeping some kinds of menu.

One limit remains. According to the header comment, the handler is attached to a document after DocumentComplete, so a right-click while a page is still loading can probably still bring up the browser's menu. A value set before the first load is simply stored and applies as soon as the browser starts asking this handler. The header comment also needs to mention the new property, since its opening lists only the border and scroll bars as things the host can hide.

A test should pin down that a new handler reports ShowContextMenu as true and that calling the interface method then throws a COMException whose error code is S_FALSE. After setting the property to false, the same call should return 0 for several dwID values, and setting it back to true should bring the exception back. It is also worth checking that dwFlags from GetHostInfo is the same before and after toggling.

@@ -1,10 +1,11 @@
 /*
  * Customizes an AxWebBrowser ActiveX control through IDocHostUIHandler, letting the host hide the
- * 3D border and the scroll bars. ShowBorder and ShowScrollBars toggle bits in _uiFlags, which the
- * browser reads through GetHostInfo. After each DocumentComplete the handler is attached to the
- * loaded document. Once the first load completes, each flag change refreshes the browser so the
- * bits take effect. The remaining interface members do nothing or return values that leave the
- * browser's default behaviour in place.
+ * 3D border, the scroll bars and the context menu. ShowBorder and ShowScrollBars toggle bits in
+ * _uiFlags, which the browser reads through GetHostInfo. After each DocumentComplete the handler is
+ * attached to the loaded document. Once the first load completes, each flag change refreshes the
+ * browser so the bits take effect. ShowContextMenu is consulted each time the browser is about to
+ * open a menu, so it needs no refresh. The remaining interface members do nothing or return values
+ * that leave the browser's default behaviour in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
         private AxSHDocVw.AxWebBrowser _browser;
         private bool _bInitialized;
 
+        /// <summary>
+        /// Starts true, so the browser shows its own context menu until the property turns it off.
+        /// </summary>
+        private bool _showContextMenu = true;
+
         public BrowserHostUIHandler(AxSHDocVw.AxWebBrowser browser)
         {
             if (browser == null) throw new ArgumentNullException("browser");
@@ -81,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the browser shows its own context menu. When false, no menu opens
+        /// anywhere in the document, including in text boxes and other input controls.
+        /// </summary>
+        public bool ShowContextMenu
+        {
+            get
+            {
+                return _showContextMenu;
+            }
+            set
+            {
+                // No refresh: the browser asks the handler every time a menu is requested.
+                _showContextMenu = value;
+            }
+        }
+
         private bool IsFlagSet(DOCHOSTUIFLAG flag)
         {
             // True when any bit of flag is set; each caller passes a single flag.
@@ -112,6 +135,11 @@
 
         uint IDocHostUIHandler.ShowContextMenu(uint dwID, ref mshtml.tagPOINT ppt, object pcmdtReserved, object pdispReserved)
         {
+            if (!_showContextMenu)
+            {
+                // S_OK tells the browser that the host has dealt with the menu, so none is shown.
+                return S_OK;
+            }
             throw new COMException(string.Empty, S_FALSE); // have IE handle it
         }
 
